The two unit-of-measure editor cells in the goods-received grid each spell out the same two-way bindings between the unit chooser and the row: unit name, product unit, unit of measure, package type and package ratio. Nothing keeps the two lists in step, so a field added or corrected in one cell can easily be missed in the other, and the row would then be only partly updated after a unit is picked there. Please have these bindings stated once for both cells. What each cell shows, writes back and recalculates must stay as it is today.

Both unit editors hand five row fields to the unit chooser and take changes back: UnitName, ProductUnitId, UnitOfMeasuresId, PackageUnitTypeId and PackageUnitRatio. Each field needs a value attribute and a matching Changed attribute, so that is ten AddAttribute calls per editor. Set side by side, the two groups of ten differ in nothing but their sequence numbers, 614 to 623 in one and 628 to 637 in the other. Attribute names, type arguments and the lambdas that assign to PODetail are the same.

The five fields belong together. A package ratio without the matching product unit Id describes a unit nobody picked. With two long copies, a sixth field or a corrected type has to be entered twice, and forgetting one side still compiles. The result would be a row whose unit fields depend on which editor was used, and that is hard to spot when reading lines this long.

What differs between the editors is small and deliberate. One sets OnlyText to true and has no callback when a unit is chosen; the other has a callback that ends by awaiting ChangeUOMCalculatePrice. I considered folding both into one fragment with a switch for that difference, but it would mix the recalculation path into the editor that only binds fields. Sharing just the bindings leaves each editor stating its own behaviour, so I put the ten calls into a private method, AddUnitFieldBindings, that takes the builder and the row. It has to be an instance method, because every callback is created with this component as its receiver and that must not change. The parameter type is RenderTreeBuilder, which needs the Microsoft.AspNetCore.Components.Rendering namespace imported.

Sequence numbers are the one point that needs care. Blazor uses them to match frames between renders, so they should be fixed per position and increasing within a fragment. Passing a starting number and adding offsets would keep the old values exactly, but computed sequence numbers are what the framework guidance advises against, and the ASP.NET Core analyzers can warn about them. I prefer literals inside the shared method. The range 638 to 647 is higher than 613 and 627, the last numbers each editor uses before its bindings, so the order is increasing in both places. Both editors using the same literals is harmless, since each is its own fragment and calls the method once.

Take a row with UnitName "Box" and PackageUnitRatio 12, where the chooser reports a ratio of 24. Under the present lines, the first editor supplies Ratio at 622 and RatioChanged at 623, and the lambda sets PODetail.PackageUnitRatio to 24; the second does the same at 636 and 637. Under the new lines both editors supply them at 646 and 647, and the same lambda body sets the same property to 24. The component receives the same parameter names and values either way, and only the internal numbers move.

The null case for ProductUnitId carries over as well. Its value and callback stay typed as int?, so a row without a product unit passes null and a cleared choice writes null back. The byte types for UoMId and TypeId and the decimal type for Ratio are likewise kept. The lambdas now capture the method's parameter in place of the fragment's local, but both refer to the same row object, so writes land where they did.

Callers are not affected. Other components open GrnDetailsComponent as a whole, and the new method is private to it. The comment explaining that one pick updates all five fields moves with the bindings, since that is where a reader will look for it.

A test worth having would render each editor for a row with a product unit, raise each of the five Changed callbacks, and check that the matching row property takes the new value. Running the same checks against both editors pins down that they agree. A separate check should confirm that choosing a unit still reaches ChangeUOMCalculatePrice only from the editor that has the callback.

@@ -14,6 +14,7 @@
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
@@ -150,6 +151,25 @@
         /// </summary>
         async Task OnChange(EventColumn e) => await OnKeyDown(e.KeyboardEventArgs, (ViewModels.InventoryQuavoto.GrnDetail)e.Context);
         /// <summary>
+        /// Binds five row fields two-way to the open unit chooser: unit name, product-unit Id, UoM
+        /// Id, package type Id and package ratio. A unit picked there updates all of them.
+        /// </summary>
+        private void AddUnitFieldBindings(RenderTreeBuilder builder, ViewModels.InventoryQuavoto.GrnDetail PODetail)
+        {
+            // Both unit editors share these sequence numbers. They must stay higher than the ones
+            // each editor uses before calling this method.
+            builder.AddAttribute(638, "UnitName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PODetail.UnitName));
+            builder.AddAttribute(639, "UnitNameChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => PODetail.UnitName = __value, PODetail.UnitName))));
+            builder.AddAttribute(640, "ProductUnitId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(PODetail.ProductUnitId));
+            builder.AddAttribute(641, "ProductUnitIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<int?>(this, __value => PODetail.ProductUnitId = __value, PODetail.ProductUnitId))));
+            builder.AddAttribute(642, "UoMId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<byte>(PODetail.UnitOfMeasuresId));
+            builder.AddAttribute(643, "UoMIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<byte>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<byte>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<byte>(this, __value => PODetail.UnitOfMeasuresId = __value, PODetail.UnitOfMeasuresId))));
+            builder.AddAttribute(644, "TypeId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<byte>(PODetail.PackageUnitTypeId));
+            builder.AddAttribute(645, "TypeIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<byte>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<byte>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<byte>(this, __value => PODetail.PackageUnitTypeId = __value, PODetail.PackageUnitTypeId))));
+            builder.AddAttribute(646, "Ratio", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal>(PODetail.PackageUnitRatio));
+            builder.AddAttribute(647, "RatioChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<decimal>(this, __value => PODetail.PackageUnitRatio = __value, PODetail.PackageUnitRatio))));
+        }
+        /// <summary>
         /// Unit-of-measure editor that only binds the unit fields, with no unit-chosen callback and
         /// OnlyText set to true.
         /// </summary>
@@ -164,23 +184,7 @@
                 builder.AddAttribute(612, "ProductPO", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ViewModels.InventoryQuavoto.ProductPO>(PODetail.Products));
                 builder.AddAttribute(613, "OnlyText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
 
-                // Five fields are bound two-way: unit name, product-unit Id, UoM Id, package type
-                // Id and package ratio. A unit picked in the chooser updates all of them on the
-                // row.
-                builder.AddAttribute(614, "UnitName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PODetail.UnitName));
-                builder.AddAttribute(615, "UnitNameChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => PODetail.UnitName = __value, PODetail.UnitName))));
-
-                builder.AddAttribute(616, "ProductUnitId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(PODetail.ProductUnitId));
-                builder.AddAttribute(617, "ProductUnitIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<int?>(this, __value => PODetail.ProductUnitId = __value, PODetail.ProductUnitId))));
-
-                builder.AddAttribute(618, "UoMId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<byte>(PODetail.UnitOfMeasuresId));
-                builder.AddAttribute(619, "UoMIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<byte>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<byte>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<byte>(this, __value => PODetail.UnitOfMeasuresId = __value, PODetail.UnitOfMeasuresId))));
-
-                builder.AddAttribute(620, "TypeId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<byte>(PODetail.PackageUnitTypeId));
-                builder.AddAttribute(621, "TypeIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<byte>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<byte>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<byte>(this, __value => PODetail.PackageUnitTypeId = __value, PODetail.PackageUnitTypeId))));
-
-                builder.AddAttribute(622, "Ratio", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal>(PODetail.PackageUnitRatio));
-                builder.AddAttribute(623, "RatioChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<decimal>(this, __value => PODetail.PackageUnitRatio = __value, PODetail.PackageUnitRatio))));
+                AddUnitFieldBindings(builder, PODetail);
 
                 builder.CloseComponent();
             }
@@ -208,20 +212,7 @@
                     await ChangeUOMCalculatePrice(PODetail);
                 })));
 
-                builder.AddAttribute(628, "UnitName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PODetail.UnitName));
-                builder.AddAttribute(629, "UnitNameChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => PODetail.UnitName = __value, PODetail.UnitName))));
-
-                builder.AddAttribute(630, "ProductUnitId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(PODetail.ProductUnitId));
-                builder.AddAttribute(631, "ProductUnitIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<int?>(this, __value => PODetail.ProductUnitId = __value, PODetail.ProductUnitId))));
-
-                builder.AddAttribute(632, "UoMId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<byte>(PODetail.UnitOfMeasuresId));
-                builder.AddAttribute(633, "UoMIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<byte>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<byte>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<byte>(this, __value => PODetail.UnitOfMeasuresId = __value, PODetail.UnitOfMeasuresId))));
-
-                builder.AddAttribute(634, "TypeId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<byte>(PODetail.PackageUnitTypeId));
-                builder.AddAttribute(635, "TypeIdChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<byte>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<byte>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<byte>(this, __value => PODetail.PackageUnitTypeId = __value, PODetail.PackageUnitTypeId))));
-
-                builder.AddAttribute(636, "Ratio", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal>(PODetail.PackageUnitRatio));
-                builder.AddAttribute(637, "RatioChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<decimal>(this, __value => PODetail.PackageUnitRatio = __value, PODetail.PackageUnitRatio))));
+                AddUnitFieldBindings(builder, PODetail);
 
                 builder.CloseComponent();
             }
